There is no way to choose the number of players from the command line without also giving each player a character. A launch such as --stage=S --players=3 should start with three player slots. Today that argument crashes loading, because it is read as a malformed --playerN argument.

PreloadNextSceneLoadStage reads the command-line arguments twice. The first pass picks the mode and the player count. The second fills in the PlayScene. The only way to raise the count is a --playerN=... argument, which also assigns a character. That argument is recognised by arg.StartsWith( "--player" ) together with arg[ StrPlayerLength + 1 ] == '=', and StrPlayerLength is 8. So "--players=3" passes both tests: it starts with "--player", and its character at index 9 is '='. int.Parse( arg.Substring( 8, 1 ) ) then gets "s" and throws. That exception escapes Load on the loading thread, so there is no recovery. A plain "how many players" option is therefore not just missing; trying it breaks startup.

I will recognise "--players=" explicitly, and test for it before the --playerN branch in both passes. This seems better than tightening the --playerN test to require a digit at index 8. The new argument needs its own meaning anyway, and checking the longer prefix first is the least invasive way to keep the two apart. In the first pass the value goes through Math.Max with the running count, the same way --playerN does. So an explicit count never shrinks the array below what a --playerN index needs, and a zero or negative value does nothing. In the second pass the argument is skipped, because its whole effect is the size of the playerConfig array.

Some examples. Today "--stage=S --players=3" throws a FormatException on "s". With the change it gives numPlayers 3 and a three-slot playerConfig. "--stage=S --players=3 --player4=X" gives Math.Max( 3, 5 ) = 5 slots, with only slot 4 holding a config. Slots without a --playerN argument stay null, just as gaps do today, and PlayScene probably handles them as it already does. --players= does not switch into play mode by itself; only --stage= does, so menus still load without a stage. A non-numeric value still throws from int.Parse, which matches how the existing argument parsing treats bad input.

A test should pin down three things: that "--players=2" with a stage yields a two-element playerConfig without throwing; that a larger --playerN index still wins over a smaller --players value; and that without --stage= the next scene stays the menus.

@@ -72,13 +72,19 @@
 			int numPlayers = 1;
 			// This first pass only decides the mode and the player count. An argument
 			// --playerN=... with a one-digit N raises the count to at least N+1; for example,
-			// --player2=X gives 3 players.
+			// --player2=X gives 3 players. --players=N raises the count to at least N without
+			// assigning any characters.
 			foreach ( var arg in args )
 			{
 				int StrPlayerLength = "--player".Length;
 				if ( arg.StartsWith( "--stage=" ) )
 				{
 					play = true;
+				}
+				else if ( arg.StartsWith( "--players=" ) )
+				{
+					// Must come before the --playerN check, since "--players=" also has '=' at that position.
+					numPlayers = Math.Max( numPlayers, int.Parse( arg.Substring( ( "--players=" ).Length ) ) );
 				}
 				else if ( arg.StartsWith( "--player" ) && arg[ StrPlayerLength + 1 ] == '=' )
 				{
@@ -104,6 +110,8 @@
 					int StrPlayerLength = "--player".Length;
 					if ( arg.StartsWith( "--stage=" ) )
 						scene.StageId = new ContextualId( arg.Substring( ( "--stage=" ).Length ) );
+					else if ( arg.StartsWith( "--players=" ) )
+						continue; // Already applied to the array size in the first pass.
 					else if ( arg.StartsWith( "--player" ) && arg[ StrPlayerLength + 1 ] == '=' )
 					{
 						int index = int.Parse( arg.Substring( StrPlayerLength, 1 ) );
